Level 2 is an exact copy of level 1. Both build-list entries point at the same builder, and the builder takes no input, so a player who clears level 1 gets the same enemies, hostages, barrels and paths in the same places again. Level 2 should be a different layout without a second hand-written scene. The easiest choice is the mirror image of level 1, left for right across the line the camera faces. Every distance, reach and timing the layout relies on must stay as it is, and level 1 must not change.

Register adds the title entry and then two level entries, "level1" and "level2", and both hand SceneManager the same method group, Level. Level takes no arguments, so nothing tells it which index it is building. Its own doc comment says that the two levels share one builder "and so come out the same". After a win the game probably moves on to index 2, so in practice the player is sent through the same level a second time. That is the gap I want to close.

Writing a second builder by hand would copy well over a hundred lines of setup. Every tuned distance in it would then have to be kept in step twice. A mirror across the x = 0 plane is better. The camera stands on that plane and looks down +z, and a mirror is an isometry. Every distance between two objects stays the same, so every reach, every trigger gap and the walker's roughly 30 seconds to the escape line all hold in level 2 for free. Angles keep their size and only change side. A path 11.3 degrees left of ahead becomes 11.3 degrees right of ahead, and nothing moves onto the line straight ahead.

I will give Level a parameter, the sign of x, and register the levels as lambdas. Level 1 calls Level(1) and level 2 calls Level(-1). The title entry already registers a lambda in a tuple with its name, so this form is known to fit the list.

The harder question is where the sign gets applied. Obj is the obvious spot, since everything is built through it. But the player's rig is also built through Obj as roots with absolute coordinates, and the gun is right-handed, so I do not want the rig turned around. The layout itself goes through two helpers. Solid builds the enemies, the escape line, the barrel, box, platform, ball, rope and both hostages, and the Idle helper goes through it too. Path builds every waypoint. So those two helpers take the sign. Only two layout roots are built straight with Obj: the moving barrel and the car. Those two multiply their own x. Objects placed with a parent go through Obj unchanged, which is right, since a local offset should not flip a second time.

Threading the sign through every Solid and Path call would be noisy. Instead I keep it in a static field, side, which Level sets first thing. It starts at 1, but Level sets it before the prefabs are built. Prefabs built through Solid sit at x = 0 anyway, and 0 times either sign is 0. The field outlives a load, which is harmless because each level load resets it before anything is placed. The title builder never reads it.

Here is the walker as an example. Today both levels place it at (-6, 1, 30) with waypoints (-2, 1, 10) and (-6, 1, 30), and the escape line at (-2.8, 1, 14). With the change level 1 gives exactly those positions. Level 2 gives the walker at (6, 1, 30), waypoints (2, 1, 10) and (6, 1, 30), and the escape line at (2.8, 1, 14). That point is still four fifths of the way along, with the same reach of 1. A second example is the moving barrel. It stands at (-10, 0.5, 40) on both levels today, and on level 2 it will stand at (10, 0.5, 40), with its loop between x = 4 and x = 10. The car's loop moves to between x = -12 and x = -4, so the two still never overlap.

Several comments turn false for level 2 and need mending. Register's doc must say that level 2 is the mirror rather than a copy. The walker's comment gives x/z as -0.2, the path as left of ahead and the escape line at (-2.8, 14); each of those needs its level 2 counterpart. The runner's comment says x equals z and 45 degrees right; on level 2 x is minus z and the path runs 45 degrees left. Solid's comment should note that x goes through side. The new field gets a doc comment explaining why the rig is not mirrored, so a later reader does not move the multiplication into Obj.

Some things stay as they are. The enemy counter text of "3" stays right, because mirroring neither adds nor removes anything tagged Enemey. Level 1 builds the same scene it builds today. Register still leaves three entries after clearing, and the call from Program.Start is unchanged.

A test should load index 1 and index 2 and compare named objects. Every root from Solid or Path, plus the moving barrel and the car, should have its x negated on level 2, and y and z should match. Root objects placed directly with Obj, such as the main camera, should keep identical positions. The test should also confirm that in level 2 the walker still reaches the escape line after about the same time, and that a straight shot down +z still hits nothing.

@@ -21,15 +21,22 @@
     /// <summary>
     /// Clears first, so calling it again still leaves three entries. The build index is the list
     /// position: 0 for the title that Program.Start loads, and 1 and 2 for levels that share one
-    /// builder and so come out the same.
+    /// builder, with level 2 the mirror image of level 1 across the line straight ahead.
     /// </summary>
     public static void Register()
     {
         SceneManager.scenes.Clear();
         SceneManager.scenes.Add(("menu", () => new GameObject("title").AddComponent<levelloader>()));
-        SceneManager.scenes.Add(("level1", Level));
-        SceneManager.scenes.Add(("level2", Level));
-    }
+        SceneManager.scenes.Add(("level1", () => Level(1)));
+        SceneManager.scenes.Add(("level2", () => Level(-1)));
+    }
+
+    /// <summary>
+    /// 1 while level 1 is built and -1 while level 2 is. Solid, Path and the two roots that move on
+    /// loops multiply their x by it, which mirrors level 2 across the line straight ahead. The rest
+    /// of what Obj places, the player's rig among it, keeps its x.
+    /// </summary>
+    static float side = 1;
 
     /// <summary>
     /// Without a parent the object is a root. With one, x, y and z go to localPosition and so are
@@ -48,8 +55,9 @@
     {
         // Engine.Triggers skips any pair in which neither collider has a Rigidbody, so two solids
         // built with body false never trigger each other. Gravity is off so bodies do not fall,
-        // since the engine has no floor.
-        GameObject g = Obj(name, x, y, z);
+        // since the engine has no floor. The x is taken through side, so level 2 gets the mirror
+        // image.
+        GameObject g = Obj(name, x * side, y, z);
         g.tag = tag;
         g.AddComponent<Collider>().radius = radius;
         if (body)
@@ -74,7 +82,7 @@
         Transform[] points = new Transform[p.Length / 3];
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = Obj("waypoint", p[3 * i], p[3 * i + 1], p[3 * i + 2]).transform;
+            points[i] = Obj("waypoint", p[3 * i] * side, p[3 * i + 1], p[3 * i + 2]).transform;
         }
         return points;
     }
@@ -86,8 +94,9 @@
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    static void Level()
-    {
+    static void Level(float mirror)
+    {
+        side = mirror;
         // One copy of each effect and of the ragdoll is handed to every enemy and hostage script
         // below.
         GameObject blood = Prefab("blood"), skull = Prefab("skull"), ragdoll = Prefab("ragdoll", 0.5f), innokill = Prefab("hostage kill");
@@ -171,9 +180,9 @@
         // to the escape line after some 30 seconds.
         GameObject enemy = Solid("enemy", -6, 1, 30, 0.5f, "Enemey");
         Enemey walker = enemy.AddComponent<Enemey>();
-        // At both waypoints x/z is -0.2, so Aim puts the path about 11.3 degrees left of ahead.
-        // The escape line at (-2.8, 14) lies on it, four fifths of the way from (-6, 30) to (-2,
-        // 10).
+        // At both waypoints x/z is -0.2, so Aim puts the path about 11.3 degrees left of ahead;
+        // on level 2 x/z is 0.2 and the path lies as far right. The escape line at (-2.8, 14), or
+        // (2.8, 14) on level 2, lies on it, four fifths of the way from (-6, 30) to (-2, 10).
         walker.target = Path(-2, 1, 10, -6, 1, 30);
         walker.enemey = enemy.AddComponent<Animator>();
         walker.Enemeyspeed = 0.5f;
@@ -229,8 +238,8 @@
         standing.innoragdoll = ragdoll;
         standing.innokill = innokill;
         innocentrun runner = Solid("running hostage", 8, 1, 8, 0.5f).AddComponent<innocentrun>();
-        // Both waypoints have x equal to z, which puts the path 45 degrees right of ahead, and the
-        // runner starts on the second.
+        // Both waypoints have x equal to z, which puts the path 45 degrees right of ahead, or x
+        // equal to minus z and 45 degrees left on level 2, and the runner starts on the second.
         runner.target = Path(12, 1, 12, 8, 1, 8);
         runner.pla = runner.gameObject.AddComponent<Animator>();
         runner.plaspeed = 1;
@@ -238,13 +247,14 @@
         runner.bloodeffect = blood;
         runner.innokill = innokill;
 
-        // A barrel and a car on loops of their own, far off.
-        GameObject moving = Obj("moving barrel", -10, 0.5f, 40);
+        // A barrel and a car on loops of their own, far off. Their roots come from Obj, so they
+        // take side themselves.
+        GameObject moving = Obj("moving barrel", -10 * side, 0.5f, 40);
         moving.AddComponent<Rigidbody>().useGravity = false;
         barelmove roll = moving.AddComponent<barelmove>();
         roll.target = Path(-4, 0.5f, 40, -10, 0.5f, 40);
         roll.Enemeyspeed = 2;
-        GameObject car = Obj("car", 4, 0.5f, 45);
+        GameObject car = Obj("car", 4 * side, 0.5f, 45);
         car.AddComponent<Rigidbody>().useGravity = false;
         carmovement drive = car.AddComponent<carmovement>();
         drive.target = Path(12, 0.5f, 45, 4, 0.5f, 45);
